Pressing the push button in the game-center dialog never brings up the notification panel. The panel reacts to the press only by ceasing to listen, and the configured `_DelayToShowPanel` has no effect on it.

The press should open the panel after that delay, under the existing conditions for listening, with game input blocked during the wait. If the panel's object is inactive, it should open at once. After a "no", the button should work again under the same conditions. Destroying the panel mid-wait must not leave input blocked. Without this, players cannot reach the question from that button.

The panel subscribes to `DialogMobileGameCenter.EventButtonRegisterToPushPressed` in `Start`, provided that "PushAllowed" is not stored and fewer than five gifts have been consumed. The handler, `EvButtonRegisterToPushPressed`, then does one thing: it unsubscribes. So the first press of that button uses up the subscription and shows nothing, and every later press does not reach the panel at all. Since `Start` also calls `HideDialogNow`, the panel stays hidden as far as this handler is concerned.

The pieces for the missing behaviour are already here. `_DelayToShowPanel` is a public field with a default of 1.5 seconds, and `DelayedShowDialog` waits for the time it is given, sets `GameInput.IsActive` to true, calls `ShowDialog` and clears `m_Couroutine`. Its comment says that input is turned back on, which implies that whoever starts the wait has turned input off. What is missing is the step that joins the press to the wait, so I want the handler to take that step and not to invent a second way of showing the panel.

A direct `ShowDialog` call in the handler would be shorter, but it would ignore the configured delay and put the panel up at the very moment the other dialog is still handling its own button. With the delay, the game-center dialog probably has time to settle first. I therefore block input, store `DelayedShowDialog(_DelayToShowPanel)` in `m_Couroutine` and start it. The field has to be assigned before the start, so that it already describes the pending wait if anything tears the panel down afterwards.

The coroutine's owner needs a decision. `OnDestroy` currently stops `m_Couroutine` through `CoroutineManager`, which suggests running it there. I only know that class's stop call from this code, though, and I do not want to guess at its way of starting a child. `StartCoroutine` on the panel itself is standard Unity and ties the wait to the panel's lifetime, which suits a wait whose only purpose is to show this panel. `OnDestroy` then has to use `StopCoroutine` on the same component, because asking the manager to stop something it never started would be wrong.

Owning the coroutine brings one hazard: Unity refuses to start a coroutine on an inactive game object. Whether hiding a `TDialog` deactivates its object is something I still have to check. If it does, blocking input and then failing to start the wait would leave the player stuck. So I test `gameObject.activeInHierarchy` first and, when it is false, call `ShowDialog` at once without touching input. Losing the delay in that case is a much smaller fault than losing the panel or the controls.

The other way to get stuck is destruction during the wait, for example through a scene change. The coroutine dies with the component, so its line that re-enables input never runs. `OnDestroy` therefore restores `GameInput.IsActive` itself, but only when `m_Couroutine` is not null. Without a pending wait it leaves input alone, so it does not override a block that some other part of the game has set.

Then there is the refusal. `EvBtnNotificationNoPressed` clears `m_bRegisterToPush` and hides the panel, and nothing is stored. Once the button really opens the panel, a player who says no and then changes their mind would press the button again and get nothing, because the handler has already unsubscribed. Listening again after a no fixes that. I do not subscribe again straight after the press, because a second press during the wait could then start a second wait. One press gives one showing, and the refusal is what makes the button live again.

Since `Start` and the refusal need the same conditions, I move the check into one private method. It unsubscribes before it tests anything, so calling it repeatedly can never leave two subscriptions. The conditions keep their meaning: a stored "PushAllowed" or five consumed gifts means no listening. They are evaluated when listening begins and not at the press, as today, so a fifth gift consumed after `Start` does not cancel a subscription already made, but it does prevent a new one after a no.

Take a panel with the default delay, no stored choice and two consumed gifts. Today the first press only unsubscribes and the panel stays hidden. With the new behaviour the press sets `GameInput.IsActive` to false, and about 1.5 seconds later input is on again and the panel is shown. If the player then presses no, the panel subscribes again and another press repeats the sequence. With five consumed gifts, `5 < 5` is false, so the panel does not subscribe and a press has no effect on it, either now or afterwards.

Tests should pin down that a press leaves input blocked until the delay has passed and then shows the panel, that two quick presses show it once, and that a no followed by a press shows it again. They should also cover destruction halfway through the wait, after which input must be active, and a press while the object is inactive. One thing needs checking by hand: `WaitForSeconds` follows `Time.timeScale`, so if the game-center dialog pauses the game by setting that to zero, the wait would not end and input would stay blocked.

For the rest of the program little moves. `DialogMobileGameCenter` subscribes to and unsubscribes from this class's own static `EventButtonRegisterToPushPressed`, and I leave that declaration as it is. `DelayedShowDialog` keeps its signature and its statements, so any other code that runs it gets the same result. The header comment has to change, because it does not say how the panel opens and it claims that pressing no just hides the dialog.

@@ -1,8 +1,10 @@
 /*
- * Dialog asking the player to allow push notifications. Pressing yes stores the choice in player
- * prefs, blocks game input for _DelayRegisterToPush seconds and then hides the dialog;
- * registration itself happens only in EvEndHiding, once the hide has finished. Pressing no just
- * hides the dialog.
+ * Dialog asking the player to allow push notifications. The push button of the game-center dialog
+ * opens it after _DelayToShowPanel seconds, with game input blocked during the wait.
+ * Pressing yes stores the choice in player prefs, blocks game input for _DelayRegisterToPush
+ * seconds and then hides the dialog; registration itself happens only in EvEndHiding, once the
+ * hide has finished. Pressing no stores nothing: it hides the dialog and lets the game-center
+ * button open it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 public class PanelMobileSSRegisterToPush : TDialog {
 
 	public float _DelayRegisterToPush = 2.0f;
+	// Seconds between a press of the game-center push button and this dialog appearing.
 	public float _DelayToShowPanel = 1.5f;
 	public static event System.Action EventButtonRegisterToPushPressed;
 
@@ -27,13 +30,11 @@
 	public override void OnDestroy() {
 		DialogMobileGameCenter.EventButtonRegisterToPushPressed -= EvButtonRegisterToPushPressed;
 
-		// The coroutine is stopped through CoroutineManager only while that singleton still
-		// exists, since it may already be gone during teardown.
+		// A delayed show that is still pending will never turn input back on, so it is done here.
 		if(m_Couroutine != null) {
-			if(TSingleton<CoroutineManager>.IsSingletonCreated) {
-				TSingleton<CoroutineManager>.singleton.StopChildCoroutine(m_Couroutine);
-			}
+			StopCoroutine(m_Couroutine);
 			m_Couroutine = null;
+			GameInput.IsActive	= true;
 		}
 		base.OnDestroy();
 	}
@@ -41,18 +42,15 @@
 	protected override void Start() {
 		base.Start();
 
-		// Listens for the game-center dialog's push button only while no choice is stored and
-		// fewer than five gifts have been consumed; the dialog starts hidden either way.
-		if (!PlayerPrefsWrapper.HasKey("PushAllowed") && TSingleton<GiftsManager>.singleton.NumConsumedGifts < 5) {
-			DialogMobileGameCenter.EventButtonRegisterToPushPressed += EvButtonRegisterToPushPressed;
-		}
+		// The dialog starts hidden whether or not the push button is listened for.
+		ListenForPushButton();
 
 		HideDialogNow();
 	}
 	public IEnumerator DelayedShowDialog(float fDelay) {
 		yield return new WaitForSeconds(fDelay);
 
-		// Input is turned back on before the dialog appears.
+		// Input was blocked for the wait, so it is turned back on before the dialog appears.
 		GameInput.IsActive	= true;
 		ShowDialog();
 		m_Couroutine = null;
@@ -78,6 +76,8 @@
 
 	private void EvBtnNotificationNoPressed() {
 		m_bRegisterToPush = false;
+		// A refusal is not stored, so the game-center button may open this dialog again.
+		ListenForPushButton();
 		HideDialog();
 	}
 
@@ -92,8 +92,31 @@
 		HideDialog();
 	}
 
+	// Listens for the game-center dialog's push button only while no choice is stored and fewer
+	// than five gifts have been consumed. Unsubscribing first keeps it to a single subscription.
+	private void ListenForPushButton() {
+		DialogMobileGameCenter.EventButtonRegisterToPushPressed -= EvButtonRegisterToPushPressed;
+		if (!PlayerPrefsWrapper.HasKey("PushAllowed") && TSingleton<GiftsManager>.singleton.NumConsumedGifts < 5) {
+			DialogMobileGameCenter.EventButtonRegisterToPushPressed += EvButtonRegisterToPushPressed;
+		}
+	}
+
 	private void EvButtonRegisterToPushPressed() {
+		// One press shows the dialog once; the button is listened for again only after a refusal.
 		DialogMobileGameCenter.EventButtonRegisterToPushPressed -= EvButtonRegisterToPushPressed;
+		ShowDialogAfterDelay();
+	}
+
+	private void ShowDialogAfterDelay() {
+		// A coroutine cannot start on an inactive object, so the dialog is shown at once then.
+		if(!gameObject.activeInHierarchy) {
+			ShowDialog();
+			return;
+		}
+
+		GameInput.IsActive	= false;
+		m_Couroutine = DelayedShowDialog(_DelayToShowPanel);
+		StartCoroutine(m_Couroutine);
 	}
 
 	public override void EvEndHiding() {
